The crafting window sets up both its regular items page and its equipment page as soon as it opens, though only the items page is shown. After every craft it also refreshes the "CanMake" marks on both pages, including the hidden one. Players who never open the equipment tab still pay for it on opening and on each craft. A page should be set up only when its tab is first shown, and a hidden page's marks should be brought up to date when the player returns to it. Visible marks must never be out of date, and the crafted recipe's detail must still refresh on every page already set up.

Awake fills m_pages by calling AddPage for MakeItemsPanel and MakeEquipsPanel, so both scripts are on their nodes before the player has chosen anything. ShowPage then only toggles the page objects, and the window starts with the items page. The equipment page is therefore prepared on every fresh window, whether or not anybody looks at it.

UpdatePrompt has the same habit. It loops over all of m_pages and calls UpdateAllItemPrompt and UpdatePrompt on each, with no regard to which page is on screen. UpdateAllItemPrompt refreshes every "CanMake" mark of a page, so it probably grows with the number of recipes. For a hidden page the result is unseen, and the next craft overwrites it.

The cause is that the window has no notion of a page that does not exist yet, nor of which page is current. The nodes are reachable only through the page scripts, because ShowPage goes through m_pages[i].gameObject. So I keep the nodes in their own array, let entries of m_pages stay null until needed, remember the current index, and hold one flag per page saying that its marks are stale. Toggling then works on the nodes, which means a page without a script can still be hidden. That matters if the prefab leaves both nodes active.

I considered leaving creation in Awake and deferring only the marks. That is smaller, but it leaves the opening cost in place, and the two halves share one idea: a page does its work when it is shown. I also considered refreshing a page's marks every time its tab is clicked, with no flag at all. That would repeat the work when nothing has been crafted, and it would call UpdateAllItemPrompt on a page whose script has only just been added, possibly before its own start-up has finished. The flag avoids both, since it is set only for a page that already has its script.

The order inside ShowPage needs care. The script is added first and the node activated after that, the same order as Awake followed by ShowPage today. The stale marks are refreshed last, when the page is active again. The hidden page is switched off in the same loop as before, in index order. Clicking the tab that is already open finds no stale flag, because the current page is always refreshed at once, so it does no extra work.

The recipe detail is a different matter. The craft result comes from a server message, since the handler passes msg.m_combinID, so the player may have switched tabs between asking for the craft and getting the answer. The page that shows the crafted recipe can then be the hidden one. Deferring that call would mean remembering each recipe crafted in the meantime, so I keep calling UpdatePrompt(info) immediately on every page that has a script. Only the marks wait, and for them one flag is enough however many crafts happen, because a single refresh covers all of them.

Take a player who opens the window, crafts one item and never touches the equipment tab. Today two scripts are added, and the craft makes two UpdateAllItemPrompt calls and two UpdatePrompt calls. With the new code one script is added and each call is made once. Now take a player who looks at the equipment tab, returns to items, crafts three times and opens equipment again. Today that is six mark refreshes. With the new code it is three on the items page plus one on the return to equipment, four in all, while the detail calls stay at six because both pages exist.

One assumption still has to be checked: a page shown for the first time after some crafts must build its marks from the current inventory. It probably does, because this window makes no mark refresh of its own when it opens, so the first marks must already come from the page. Another point to check is whether any code looks up MakeEquipsPanel directly right after the window opens, since that component now exists only once its tab has been shown. The known callers go through Open and UpdatePrompt, whose signatures do not change.

A test should pin down four things. After opening, only the items node carries its page script and only that node is active. A craft before the equipment tab is ever shown touches the items page alone and does not throw on the null entry. A craft while an existing equipment page is hidden leaves its marks alone but still passes it the recipe, and showing it again refreshes the marks exactly once. Switching back and forth with no craft in between causes no mark refresh.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// The crafting window of the main menu. It holds the two crafting pages, regular items
-/// (MakeItemsPanel) and equipment (MakeEquipsPanel); the page scripts are put on their nodes on
-/// first opening, as the welfare window does with its pages, and the tab buttons switch pages.
+/// (MakeItemsPanel) and equipment (MakeEquipsPanel); the tab buttons switch pages. A page script
+/// is put on its node when the page is first shown, and a hidden page catches up on its "CanMake"
+/// marks when it is shown again.
 /// </summary>
 public class ResourceMakePanel : UIScene
 {
+    private Transform[] m_pageNodes = null;
+
+    // Same order as m_pageNodes; an entry stays null until its page is first shown.
     private MakeResTemp[] m_pages = null;
+
+    // Pages whose "CanMake" marks went out of date while they were hidden.
+    private bool[] m_staleMarks = null;
+
+    private int m_curPage = 0;
 
     public static ResourceMakePanel Open()
     {
@@ -28,11 +37,13 @@
     private void Awake()
     {
         Transform offset = transform.FindChild("Anchor/Offset");
-        m_pages = new MakeResTemp[]
+        m_pageNodes = new Transform[]
         {
-            AddPage<MakeItemsPanel>(offset.FindChild("MakeItems")),
-            AddPage<MakeEquipsPanel>(offset.FindChild("MakeEquips")),
+            offset.FindChild("MakeItems"),
+            offset.FindChild("MakeEquips"),
         };
+        m_pages = new MakeResTemp[m_pageNodes.Length];
+        m_staleMarks = new bool[m_pageNodes.Length];
 
         UIEventListener.Get(offset.FindChild("ButtonItems").gameObject).onClick = delegate(GameObject _go)
         {
@@ -60,24 +71,54 @@
         return page;
     }
 
+    private MakeResTemp CreatePage(int index)
+    {
+        if (index == 0)
+        {
+            return AddPage<MakeItemsPanel>(m_pageNodes[index]);
+        }
+        return AddPage<MakeEquipsPanel>(m_pageNodes[index]);
+    }
+
     private void ShowPage(int index)
     {
-        for (int i = 0; i < m_pages.Length; i++)
+        m_curPage = index;
+        if (m_pages[index] == null)
         {
-            m_pages[i].gameObject.SetActive(i == index);
+            m_pages[index] = CreatePage(index);
+        }
+        for (int i = 0; i < m_pageNodes.Length; i++)
+        {
+            m_pageNodes[i].gameObject.SetActive(i == index);
+        }
+        if (m_staleMarks[index])
+        {
+            m_staleMarks[index] = false;
+            m_pages[index].UpdateAllItemPrompt();
         }
     }
 
     /// <summary>
-    /// After a craft: every page refreshes its "CanMake" marks, and the page showing the crafted
-    /// recipe refreshes its detail.
+    /// After a craft: the current page refreshes its "CanMake" marks, a hidden one does so when it
+    /// is next shown, and the page showing the crafted recipe refreshes its detail at once.
     /// </summary>
     public void UpdatePrompt(int combinId)
     {
         ItemTinker info = ItemTinker.Get(combinId);
         for (int i = 0; i < m_pages.Length; i++)
         {
-            m_pages[i].UpdateAllItemPrompt();
+            if (m_pages[i] == null)
+            {
+                continue;
+            }
+            if (i == m_curPage)
+            {
+                m_pages[i].UpdateAllItemPrompt();
+            }
+            else
+            {
+                m_staleMarks[i] = true;
+            }
             m_pages[i].UpdatePrompt(info);
         }
     }
